While the UFO is flying, the guide explains it with one dialog and then never repeats itself. A player who dismisses that text without reading it is left with only a spotlight, however long they hesitate or tap elsewhere.

Repeat the same dialog when the player has left the spotlighted UFO alone for about eight seconds, or has tapped outside it four times. Limit this to three repeats per guide instance, so it helps without nagging. Time spent with the guide hidden, the UFO panel open or no UFO flying must not count. The first showing stays as it is.

The UFO part of this guide has one piece of explanation, the GuideUfo0 dialog. It starts when m_bDialogShowed is false, and the flag is set to true straight afterwards. Those lines never clear it, so from the second frame on the whole block is skipped. What the player keeps is the spotlight and the legal click area set just above.

That is thin for a first encounter. Someone who taps the text away by reflex has a highlighted object and no reason to touch it. The existing comment says a tap inside the area triggers the UFO click and that the panel branch takes over later, so everything after this point depends on the player understanding that one tap. Repeating the sentence is the cheapest help available, because the dialog and its id already exist.

The simplest approach would be to reset m_bDialogShowed after some seconds and let the old block run again. I don't like it, because the flag would then mean two things, and nothing would stop the clock while the first dialog is still being read. I prefer to keep the flag as the record of the first showing and hold the reminder state in its own fields.

The awkward question is when to start counting. Restarting a dialog that is still on screen would be irritating, and nothing in this part of the code tells me whether it has closed. What I can observe is the player releasing a touch, and dismissing a dialog probably takes one. So starting the dialog leaves the clock off, and the first release outside the UFO turns it on. Someone who reads slowly without touching anything is not interrupted.

There is a second way the dialog may go away. The guide has a hidden state, tested at the top of MainLoop through DoNotShowThisGuide, and the dialog itself possibly triggers it. In that case the dismissing release happens on a frame that never reaches the UFO code. For that reason the hidden return also turns the clock on, at zero. When the spotlight comes back, whatever covered it has probably gone and a fresh wait is appropriate.

The same treatment suits the other two situations in which the player cannot be expected to tap the UFO: the frame skipped because no UFO is moving and the panel is closed, and the branch where the panel is visible. Each one restarts the wait, so time spent there never counts, and a player who returns to the spotlight gets the full eight seconds. If any of these happens before the first dialog, it does no harm, because starting the dialog switches the clock off again.

Restarting the clock on every release outside creates a gap of its own. A player who keeps prodding the wrong places once a second would never be idle for eight seconds, yet that player needs the hint most. So I count those releases too, and the fourth makes a reminder due. The release that dismisses the dialog may be one of the four, which is why I don't go lower.

Take a player whose dialog starts at second 0, who releases outside the UFO at second 2 and then does nothing. Under the present lines m_bDialogShowed is true and no dialog starts again, at second 10 or at second 100. Under the new lines the release at second 2 sets the elapsed time to 0 and the misses to 1. At about second 10 the elapsed time reaches 8, the dialog starts again and the reminder count becomes 1.

Now take four releases outside, at seconds 1, 2, 3 and 4. Today they have no effect on the dialog. With the change the misses go 1, 2, 3, 4 while the elapsed time never gets past about 1, and the dialog starts on the first later frame without a release. That one-frame delay is deliberate: if the dialog appeared on the very frame of the release, it might take the same release as its own dismissal.

A release inside the area must not compete with a reminder either. The reminder code runs before the click handling, so when it sees a release inside the legal area it restarts the wait and returns. The click is still handled afterwards, and no dialog starts on that frame. The frame that starts the first dialog doesn't run the reminder code at all, so a release that happens to fall there doesn't start the clock under a dialog that has just appeared.

For the clock I use unscaled time, since a guide should not wait longer or shorter because the game's time scale changes. Unscaled time can jump after the application has been in the background, so each step is capped at Time.maximumDeltaTime. With Unity's default of a third of a second, a long absence adds a third of a second at most instead of triggering a reminder at once.

The limit of three is counted per guide instance and is not reset by hiding the guide, by the panel or by a new flight. Beyond it the reminder code returns immediately and the guide behaves as it does now, spotlight only. The wait, the number of misses and the limit are named constants, so they are easy to tune. I see no need to expose them to the rest of the program, and no public member changes.

Starting the dialog now happens from two places, so it moves into one private method that fills m_lstDialogId, calls BeginDialog with the same id and switches the clock off. The first showing therefore makes the same calls as before. Two comments stop being true and need correcting: the header's mention of a one-time dialog, and the summary of m_bDialogShowed saying it starts only once per guide instance. It still has to be checked that starting GuideUfo0 repeatedly has no side effect in the dialog UI, such as something recorded per showing.

A test should pin down the two triggers separately: eight idle seconds after one outside release give exactly one more dialog, and four quick outside releases do the same. It should also confirm that nothing repeats while the first dialog has had no release and the guide has not been hidden, that thirty seconds with the panel open don't count, that a release on the UFO never starts a dialog, and that after three reminders no fourth one comes.

@@ -1,6 +1,7 @@
 /*
  * Guides the first UFO interaction on the game's first track before any prestige. While the UFO is
- * flying, it clears the UFO's tweens, shows a one-time dialog and spotlights the UFO itself. Once
+ * flying, it clears the UFO's tweens, shows a dialog and spotlights the UFO itself. A player who
+ * then leaves the UFO alone, or keeps tapping beside it, gets the dialog again a few times. Once
  * the UFO panel is open, it spotlights the watch-ads button instead. MainLoop runs every frame and
  * only acts at big step 0. Tapping inside the UFO area triggers the UFO click; releasing on the
  * ads button starts the ad, logs a stat and ends the guide. Spotlight sizes come from the button
@@ -20,9 +21,29 @@
     private UnityEngine.Vector2 vecPos1 = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 vecSize = UnityEngine.Vector2.zero;
     /// <summary>
-    /// Set after the UFO dialog is first started, so it starts only once per guide instance.
+    /// Set after the UFO dialog is first started; from then on only reminders start it again.
     /// </summary>
     private bool m_bDialogShowed = false;
+    /// <summary>
+    /// Seconds without a tap on the spotlighted UFO after which the dialog is repeated.
+    /// </summary>
+    private const float c_fReminderWait = 8f;
+    /// <summary>
+    /// Number of taps outside the UFO after which the dialog is repeated without waiting.
+    /// </summary>
+    private const int c_nReminderMisses = 4;
+    /// <summary>
+    /// Most reminders given per guide instance.
+    /// </summary>
+    private const int c_nReminderMax = 3;
+    /// <summary>
+    /// True while the reminder clock runs. It is off from the start of a dialog until the player
+    /// taps or the spotlight has been away from the UFO.
+    /// </summary>
+    private bool m_bReminderWaiting = false;
+    private float m_fReminderElapsed = 0f;
+    private int m_nReminderMissed = 0;
+    private int m_nReminderCount = 0;
     /// <summary>
     /// Reused list of dialog ids passed to BeginDialog.
     /// </summary>
@@ -51,6 +72,8 @@
         // 指示隐藏
         if (DoNotShowThisGuide(m_lstExclusive) == true)
         {
+            // Time spent hidden does not count towards a reminder.
+            RestartReminderWait();
             return;
         }
 
@@ -86,6 +109,8 @@
         if (UfoAnimaitonController.GetInstance().GetStatus() != Def.eUfoStatus.move &&
             _uiUfoMain.IsVisible() == false)
         {
+            // There is no UFO to tap, so the next flight starts with a full wait.
+            RestartReminderWait();
             return;
         }
 
@@ -97,6 +122,9 @@
         {
             if (_uiUfoMain.IsVisible() == true)
             {
+                // The UFO has been tapped; if the panel closes again, the wait starts over.
+                RestartReminderWait();
+
                 Button button = _uiUfoMain.GetButtonWatchAds();
                 _uiFreshGuideMain.CalculateUILegalClickArea(button.gameObject, ref vecPos, ref vecSize);
                 // The spotlight radius is half the button's width and the size is four radii: a
@@ -148,12 +176,16 @@
 
                 _uiFreshGuideMain.SetLegalClickArea(vecLeftTop, vecRightBottom);
 
+                // The frame that starts the first dialog does not run the reminder, so a release
+                // on that frame is not taken for a reaction to the dialog.
                 if (m_bDialogShowed == false)
                 {
-                    m_lstDialogId.Clear();
-                    m_lstDialogId.Add((int)Dialog.Special.GuideUfo0);
-                    (UIManager.GetInstance().GetUI(UIManager.eUIId.dialog_main) as UIDialogMain).BeginDialog(m_lstDialogId);
+                    BeginUfoDialog();
                     m_bDialogShowed = true;
+                }
+                else
+                {
+                    UpdateReminder();
                 }
 
                 // A tap inside the area triggers the UFO click and logs a stat but does not end
@@ -168,6 +200,71 @@
     }
 
     /// <summary>
+    /// Starts the UFO dialog and switches the reminder clock off until the player reacts.
+    /// </summary>
+    private void BeginUfoDialog()
+    {
+        m_lstDialogId.Clear();
+        m_lstDialogId.Add((int)Dialog.Special.GuideUfo0);
+        (UIManager.GetInstance().GetUI(UIManager.eUIId.dialog_main) as UIDialogMain).BeginDialog(m_lstDialogId);
+
+        RestartReminderWait();
+        m_bReminderWaiting = false;
+    }
+
+    /// <summary>
+    /// Sets the reminder clock and the missed taps to zero and lets the clock run.
+    /// </summary>
+    private void RestartReminderWait()
+    {
+        m_bReminderWaiting = true;
+        m_fReminderElapsed = 0f;
+        m_nReminderMissed = 0;
+    }
+
+    /// <summary>
+    /// Repeats the UFO dialog when the player is idle for too long or misses the UFO too often.
+    /// Called on each frame that spotlights the UFO, after the legal click area is set.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (m_nReminderCount >= c_nReminderMax)
+        {
+            return;
+        }
+
+        // A reminder never starts on the frame of a release, so the dialog cannot take that
+        // release for its own.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (_uiFreshGuideMain.CheckIfMouseInLegalUIClickArea() == true)
+            {
+                RestartReminderWait();
+                return;
+            }
+            m_bReminderWaiting = true;
+            m_fReminderElapsed = 0f;
+            m_nReminderMissed++;
+            return;
+        }
+
+        if (m_bReminderWaiting == false)
+        {
+            return;
+        }
+
+        // The step is capped so that a long stay in the background does not use up the wait.
+        m_fReminderElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_fReminderElapsed < c_fReminderWait && m_nReminderMissed < c_nReminderMisses)
+        {
+            return;
+        }
+
+        m_nReminderCount++;
+        BeginUfoDialog();
+    }
+
+    /// <summary>
     /// Advances to the next big step, sets the small step and calls InitForStep, whose body is
     /// empty.
     /// </summary>
